The pixel size helper can only report the size an element already asks for, or its natural size when nothing has measured it yet. Text that wraps therefore comes back as one very wide line, which is useless when a native window has a fixed width in pixels and only the height is open. Callers need to state how much room there is in pixels, with either direction left unlimited, and get back the pixel size the element wants within that room, correct at any display scale. The existing size and handle lookups must keep behaving as they do today.

GetElementPixelSize takes an element and nothing else. If the element's DesiredSize is zero, it is measured with infinite space, and the comment there says plainly that this gives the unconstrained natural size. Otherwise whatever DesiredSize is already stored gets used. Either way the result is scaled by the device matrix and returned. At no point can the caller say how much room there actually is.

That is fine for a button or an icon, but not for anything that trades width for height. Suppose a text element wants 900 x 16 units on one line, and the display scale is 1.5. Unmeasured, it yields 1350 x 24 pixels today. If the window that is to hold it has a client width of 300 pixels, neither number helps: the width is far too large and the height belongs to a layout that will never be used.

A caller could measure the element first and then call GetElementPixelSize, since a non-zero DesiredSize is taken as it stands. But Measure wants device-independent units while the caller holds pixels, and the scale that connects them is a local variable inside this method. Each caller would have to work out the device matrix again. The conversion belongs here, so I add GetElementPixelSizeWithin, which takes the available pixels, converts them to units, measures, and converts the desired size back. With the example above, 300 pixels become 200 units. If the text then wraps to, say, 196 x 80 units, the answer is 294 x 120 pixels.

Both methods need the same matrix, including for an element that is not hosted in any window, so the part of GetElementPixelSize that picks it becomes the private GetDeviceTransform. GetElementPixelSize calls it first, before looking at DesiredSize, so the order of work and the returned value are the same as before. I considered letting the new method measure and then delegate to GetElementPixelSize, which would be shorter. It goes wrong when the constrained result is zero, for example with no room offered: the zero check would take that for an unmeasured element, measure it again with infinite space and return the natural size. The new method therefore does its own final conversion.

For the way from pixels to units I divide by M11 and M22 instead of running an inverse matrix over the size. The device transform is a plain DPI scale, so its diagonal is all that matters. Division also treats infinity well: an infinite height divided by 1.5 is still infinite, whereas a general matrix product may multiply infinity by a zero entry and produce NaN. Width fixed and height open is the most useful call, so it has to work without special cases.

The new method always measures, even when DesiredSize is already set, because an earlier value may belong to a different limit. This has a side effect: the element keeps the constrained result, so a later GetElementPixelSize call on it starts from that size, not from the natural one. I state this in the remarks on the method. For an element that is already laid out in a window, a changed desired size normally makes its parent measure again, so the method is best used before the element is shown.

Results stay fractional where the scale makes them so, just as GetElementPixelSize returns them. Rounding is left to the caller, who knows whether a spare pixel is acceptable. Size.Empty is not a meaningful limit, and the Size constructor rejects its negative sides with an ArgumentException, which seems the right answer. The known caller in UIHelper only asks for the parent handle, and that lookup is left alone.

A test should use a small element whose desired height depends on the width it is offered, and run on an STA thread. It should check that the limit reaches the element in units, that an infinite height arrives as infinite, that a second call with another width gives a new answer, and that a zero limit does not fall back to the natural size. Comparisons need a small tolerance, since the division and the later scaling can differ in the last digits. GetElementPixelSize on a fresh element should still return its natural size times the scale.

@@ -1,7 +1,7 @@
 /*
  * Bridges WPF elements to Win32 and device pixels: one method finds the window handle hosting an
- * element, the other converts an element's desired size from device-independent units to physical
- * pixels.
+ * element, the others convert an element's desired size from device-independent units to physical
+ * pixels, either as it stands or measured within a limit given in pixels.
  */
 using System;
 using System.Security.Permissions;
@@ -39,7 +39,11 @@
             return parentHwnd.Handle;
         }
 
-        public static Size GetElementPixelSize( UIElement element )
+        /// <summary>
+        /// Gets the transform from device-independent units to pixels for the specified element. An
+        /// element that is not hosted in a window gets the transform of a temporary source.
+        /// </summary>
+        private static Matrix GetDeviceTransform( UIElement element )
         {
             Matrix matrix;
             PresentationSource presentationSource = PresentationSource.FromVisual( element );
@@ -59,6 +63,13 @@
                 }
             }
 
+            return matrix;
+        }
+
+        public static Size GetElementPixelSize( UIElement element )
+        {
+            Matrix matrix = GetDeviceTransform( element );
+
             // A zero desired size usually means no measure pass yet; measuring with infinite space
             // gives the unconstrained natural size.
             if( element.DesiredSize == new Size() )
@@ -69,5 +80,32 @@
             // yields 150 x 60 pixels.
             return (Size)matrix.Transform( (Vector)element.DesiredSize );
         }
+
+        /// <summary>
+        /// Measures the specified element within a limited number of pixels and gets the pixel size
+        /// it then asks for, so that wrapping content can be fitted to a known width.
+        /// </summary>
+        /// <remarks>
+        /// The element keeps the result of this measure pass, so a later call to
+        /// GetElementPixelSize starts from it.
+        /// </remarks>
+        /// <param name="element">The element to measure</param>
+        /// <param name="availablePixels">The available space in pixels; either side may be
+        /// double.PositiveInfinity to leave it unlimited</param>
+        /// <returns>the desired size in pixels</returns>
+        public static Size GetElementPixelSizeWithin( UIElement element, Size availablePixels )
+        {
+            Matrix matrix = GetDeviceTransform( element );
+
+            // The device transform only scales, so dividing by its diagonal undoes it and keeps an
+            // infinite side infinite; 300 pixels at 1.5 scale are 200 units.
+            Size availableUnits = new Size(
+                availablePixels.Width / matrix.M11,
+                availablePixels.Height / matrix.M22 );
+
+            // Any earlier desired size may belong to another limit, so always measure.
+            element.Measure( availableUnits );
+            return (Size)matrix.Transform( (Vector)element.DesiredSize );
+        }
     }
 }
